The sidebar tree is put together from live state that is consulted more than once during a single build. The minimum-components check, a device's type and element set, and the shortcut collection can each answer differently the second time, and connected devices and shortcuts are walked while they can still change. One build can therefore contradict itself or break off halfway. Each build should rest on one answer per question and on fixed lists of devices and shortcuts. Arrivals and departures during a walk wait for the next build. With steady state, entries, order, menus and labels stay as they are.

The constructor of SidebarDataSource builds the whole tree in one pass, and SidebarView creates it with itself as the argument and then walks RootItem.Children. So whatever the constructor concludes is what the user looks at until another data source is built. That makes it important that the conclusions fit together, and at present nothing guarantees that they do.

The clearest case is the minimum-components check. It is called once to decide whether the two managers are obtained, and called again after the device loops to decide whether the iCloud block and what follows it are entered. Suppose the first call returns false and the second returns true, because the components become available in between. Both managers are null, both loops are skipped, and yet the later block runs, giving a sidebar with its fixed entries and no devices. If the first is true and the second false, devices appear and the later entries do not. With the answer held in one local, false gives neither part and true gives both.

The second case is inside a device entry. The section method has already tested deviceElementSet before it calls the file-app helper, but the helper asks the device for elementSet() again. Say the first read has the FileApp and StorageApps bits and the second has lost FileApp. The caller's test passes, the helper's own test fails, and the item gets the apps section without the file-app one, although both were decided from what should be the same set. When the helper receives the caller's value, both tests look at the same bits and only the type and installed checks can still withhold the section.

The device type has the same weakness, only spread wider. For a connected device, type() is called for the context menu, again for DeviceType, up to three times in the supported-type condition, and once more in the file-app helper. A device whose type settles while it is being read could end up with a null ContextMenu and a DeviceType of iOSDevice. I do not know that any device does this, and it is probably rare, but there is no reason for one entry to depend on six answers agreeing.

The third case is the walk over connected devices. The backup loop goes over backedupDevices, which is a list of its own, while the connected loop enumerates deviceManager.Devices directly. Its body is not cheap: it asks each device for its icon, name and type, and then goes through the sections, which can include asking whether an app is installed. If Devices is an ordinary list and a device arrives or leaves during that work, the next step of the enumeration probably throws, and the constructor never finishes.

Take two connected devices, A and B, with C arriving while A's item is being built. Under the present loop the enumeration is already open, so moving on from A is the point where it can fail. In the new form A and B are copied first, the second loop goes over the copy, and the result is entries for A and B. C is absent from this build and belongs to the next one. I expect the view rebuilds when devices change, but that still has to be checked.

The copy is itself an enumeration of the live collection, so I do not want to claim more than it gives. If another thread changes Devices during the copy, that can still go wrong. What the copy does is shrink the exposed stretch from all the device queries to a handful of list additions, and it closes the gap completely for changes that come in on the same thread while a device is being queried. Locking would need an agreement with the manager about what to lock on, which is not this class's to make.

Shortcuts have a smaller version of both problems. The collection is fetched from ShortcutManager once for the null test and again for the loop, so the object that is tested need not be the object that is walked. I want one fetch into a local, the null test on that local, and then a copy into a list before any SidebarShortcutItem is made. For a collection holding two shortcuts the outcome is the same two items in the same order; for a null collection the method still returns without adding anything.

To read the type once per entry I need a single place where an entry is made. The two loops build nearly identical SidebarDeviceItem objects and differ only in the context menu: backups always get the backup menu, connected devices get the device menu only when they are of type iOSDevice. I move that into _AddItemForDevice with an isBackup argument. Fixing each loop separately would also work, but it would leave two copies of the same rule about reading once, and one of them would eventually drift.

The alternative is to take everything up front, both device lists included, before any item exists. I decide against it. Taking the connected list at the start would leave out a device that arrives while the backups are being processed, and today that device is picked up. Copying right before the connected loop keeps that behaviour, so the only devices treated differently are those that come or go during the loop itself, where the present code is at risk anyway.

I also keep the element set read inside the supported-type branch instead of moving it into the new method beside the type. At the moment elementSet() is only asked of devices that pass the type condition, and I have no grounds for asking it of others. Passing the type down and leaving the set where it is gives one read of each without sending any new question to an unsupported device.

One live read remains on purpose. The global FrameworkSettings.DataSets flag is still consulted when the file-app section is considered. That is an application setting and not the state of a device, so it probably does not move during a build, and pulling it in would widen the work without a failure I can point to. The installed checks in the file-app helper also stay live, since each is a separate question asked when it is needed.

A device that leaves after the copy deserves a thought too. Its entry is still built, so its name and icon are requested from a device that may be gone. That exposure exists now as well, because the present loop also holds a device while it queries it, though with the copy a later device in the list can have left some time before its turn. Skipping such devices would require a connected test on Device that I would have to verify first, so I leave it alone.

Tests should fix the steady case first: one backup and two connected devices, one of them not an iOSDevice, must give three entries in that order, with the backup menu, the device menu and null respectively. Next comes a components check that answers false and then true, which must yield an empty root and a null ShortcutsItem. After that, a device whose name() adds another device to the manager must not disturb the loop, and one whose element set changes between calls must show sections from its first answer only. The singletons make these hard to set up, so some may have to be checked by hand.

@@ -61,17 +61,52 @@
 
         #region Utilitary methods
         /// <summary>
+        /// Builds the complete entry of one device, sections included, and appends it to RootItem.
+        /// Backed-up devices always get the backup context menu, whatever their type. Connected
+        /// devices get the device context menu only when their type is iOSDevice; every other type
+        /// gets null, so the header's context-menu opening handler does nothing for them.
+        /// </summary>
+        private void _AddItemForDevice(Device device, bool isBackup)
+        {
+            // Read once, so that the context menu, DeviceType and the sections of this entry all
+            // follow from the same answer.
+            Device.Type deviceType = device.type();
+
+            System.Windows.Controls.ContextMenu contextMenu = null;
+            if (isBackup)
+                contextMenu = _DeviceItemBackupContextMenu;
+            else if (deviceType == Device.Type.iOSDevice)
+                contextMenu = _DeviceItemContextMenu;
+
+            SidebarDeviceItem sidebarDeviceItem = new SidebarDeviceItem(device)
+            {
+                Level = SidebarItem.ItemLevel.Device,
+                IconPath = device.iconPath(),
+                Label = device.name(),
+                Action = _SidebarView.ShowDeviceInfoView,
+                LocationScheme = LocationScheme.DeviceSection,
+                ContextMenu = contextMenu,
+                DeviceType = deviceType
+            };
+            // Sections are added before the device item joins RootItem, so it enters the tree
+            // complete.
+            _AddElementsOfSidebarItemForDevice(sidebarDeviceItem, device, deviceType);
+            Traits.TraitNode.AddChildNode(RootItem, sidebarDeviceItem);
+        }
+
+        /// <summary>
         /// Appends section children to a device item in a fixed order: file app, apps, camera roll,
         /// photos, music, videos, messages, phone, contacts, notes, voice memos, storage. Each
         /// block needs its DataSetsFlags bit in FrameworkSettings.DataSets and the matching bit in
         /// the device's element set; for example, with Photos enabled globally but absent from the
         /// device's set, no Photos section is added. Devices of any type other than iOSDevice, iPod
-        /// or iDevice get no sections, only a logged error.
-        /// </summary>
-        private void _AddElementsOfSidebarItemForDevice(SidebarItem sidebarItem, Device device)
+        /// or iDevice get no sections, only a logged error. The type is the one the caller read for
+        /// the device item itself.
+        /// </summary>
+        private void _AddElementsOfSidebarItemForDevice(SidebarItem sidebarItem, Device device, Device.Type deviceType)
         {
             // This is only relevant to iOS devices: iPod touch, iPhone, iPad [, Watch]
-			if (device.type() == Device.Type.iOSDevice || device.type() == Device.Type.iPod || device.type() == Device.Type.iDevice)
+			if (deviceType == Device.Type.iOSDevice || deviceType == Device.Type.iPod || deviceType == Device.Type.iDevice)
             {
                 // The cast lets each section test below be a bitwise AND against one element bit.
                 Device.ElementSet deviceElementSet = (Device.ElementSet) device.elementSet();
@@ -82,7 +117,7 @@
                 {
                     if (((deviceElementSet & Device.ElementSet.FileApp) > 0)
                         || ((deviceElementSet & Device.ElementSet.FileAppPro) > 0))
-                        _AddStorageFileAppSectionForSidebarItem(sidebarItem, device);
+                        _AddStorageFileAppSectionForSidebarItem(sidebarItem, device, deviceType, deviceElementSet);
                 }
 				
                 if ((FrameworkSettings.DataSets & DataSetsFlags.StorageApps) > 0)
@@ -180,15 +215,16 @@
         /// set has FileAppPro and it is installed, its item is added and the method returns;
         /// otherwise the plain item is added when FileApp is set and installed. Example: both bits
         /// set, Pro not installed, FileApp installed gives the FileApp item; neither installed
-        /// gives nothing.
-        /// </summary>
-        private void _AddStorageFileAppSectionForSidebarItem(SidebarItem sidebarItem, Device device)
-        {
-			if (device.type() != Device.Type.iOSDevice)
+        /// gives nothing. Type and element set come from the caller, so this section is chosen by
+        /// the same values as the other sections of the item.
+        /// </summary>
+        private void _AddStorageFileAppSectionForSidebarItem(SidebarItem sidebarItem, Device device,
+            Device.Type deviceType, Device.ElementSet deviceElementSet)
+        {
+			if (deviceType != Device.Type.iOSDevice)
                 return;
 
             iOSDevice iphone = device.convertToType<iOSDevice>();
-            Device.ElementSet deviceElementSet = (Device.ElementSet) device.elementSet();
 			if ((deviceElementSet & Device.ElementSet.FileAppPro) > 0 && iphone.fileAppProInstalled())
 			{
 				Traits.TraitNode.AddChildNode<SidebarItem>(sidebarItem, new SidebarItem
@@ -399,10 +435,21 @@
         /// </summary>
         private void _AddElementsOfShortcutsItem(SidebarItem parentItem)
         {
-            if (parentItem == null || Singleton<ShortcutManager>.Instance.Shortcuts == null)
+            if (parentItem == null)
                 return;
 
-            foreach (NORSANEX.Shortcut shortcut in Singleton<ShortcutManager>.Instance.Shortcuts)
+            // Fetched once, so the collection tested for null is the one that is walked.
+            var currentShortcuts = Singleton<ShortcutManager>.Instance.Shortcuts;
+            if (currentShortcuts == null)
+                return;
+
+            // Items are built from a copy, so a shortcut added or removed meanwhile cannot disturb
+            // the loop.
+            List<NORSANEX.Shortcut> shortcuts = new List<NORSANEX.Shortcut>();
+            foreach (NORSANEX.Shortcut shortcut in currentShortcuts)
+                shortcuts.Add(shortcut);
+
+            foreach (NORSANEX.Shortcut shortcut in shortcuts)
                 Traits.TraitNode.AddChildNode<SidebarItem>(parentItem, new SidebarShortcutItem
                 {
                     Level = SidebarItem.ItemLevel.Section,
@@ -430,9 +477,12 @@
             // Defaults
 			DeviceManager deviceManager;
 			BackupManager backupManager;
-			// Both managers are obtained only when this check passes; otherwise they stay null and
+			// Checked once for the whole build: the devices here and the iCloud, Backups and
+			// Shortcuts entries further down must follow the same answer.
+			bool hasMinimumComponents = Singleton<iTunes>.Instance.HasMinimumComponentsToRunIMazingInstalled();
+			// Both managers are obtained only when the check passed; otherwise they stay null and
 			// both device loops below are skipped.
-			if (Singleton<iTunes>.Instance.HasMinimumComponentsToRunIMazingInstalled())
+			if (hasMinimumComponents)
 			{
 				deviceManager = DeviceManager.getInstance();
 				backupManager = BackupManager.getInstance();
@@ -461,52 +511,25 @@
 				List<iOSBackupDevice> backedupDevices = backupManager.devices().allValues().ToList();
 				
 				foreach (Device device in backedupDevices)
-				{
-					// Backup entries always get the backup context menu, whatever their device
-					// type.
-					SidebarDeviceItem sidebarDeviceItem = new SidebarDeviceItem(device)
-					{
-						Level = SidebarItem.ItemLevel.Device,
-						IconPath = device.iconPath(),
-						Label = device.name(),
-						Action = sidebarView.ShowDeviceInfoView,
-						LocationScheme = LocationScheme.DeviceSection,
-	                    ContextMenu = _DeviceItemBackupContextMenu,
-						DeviceType = device.type()
-					};
-					// Sections are added before the device item joins RootItem, so it enters the
-					// tree complete.
-					_AddElementsOfSidebarItemForDevice(sidebarDeviceItem, device);
-					Traits.TraitNode.AddChildNode(RootItem, sidebarDeviceItem);
-				}
+					_AddItemForDevice(device, true);
 			}
 				
 			if (deviceManager != null)
 			{
                 // Add iOS devices
+                // The live collection is copied first: building an item queries the device for its
+                // name, icon and sections, and devices may come or go during that time.
+                List<Device> connectedDevices = new List<Device>();
                 foreach (Device device in deviceManager.Devices)
-                {
-	                // Only connected devices of type iOSDevice get the device context menu; every
-	                // other type gets null, so the header's context-menu opening handler does
-	                // nothing for them.
-	                SidebarDeviceItem sidebarDeviceItem = new SidebarDeviceItem(device)
-	                {
-	                    Level = SidebarItem.ItemLevel.Device,
-	                    IconPath = device.iconPath(),
-	                    Label = device.name(),
-	                    Action = sidebarView.ShowDeviceInfoView,
-				        LocationScheme = LocationScheme.DeviceSection,
-	                    ContextMenu = device.type() == Device.Type.iOSDevice ? _DeviceItemContextMenu : null,
-						DeviceType = device.type()
-	                };
-                    _AddElementsOfSidebarItemForDevice(sidebarDeviceItem, device);
-                    Traits.TraitNode.AddChildNode(RootItem, sidebarDeviceItem);
-                }
+                    connectedDevices.Add(device);
+
+                foreach (Device device in connectedDevices)
+                    _AddItemForDevice(device, false);
             }
             
 
-            // iCloud
-            if (Singleton<iTunes>.Instance.HasMinimumComponentsToRunIMazingInstalled())
+            // iCloud, Backups and Shortcuts, under the same answer as the devices above
+            if (hasMinimumComponents)
             {
                 // The iCloud entry also needs iCloudManager to be available; Backups and Shortcuts
                 // below are added whenever the outer check passes.
